The ball-selection panel (XuanqiuUI) appears and disappears in a single frame whenever the player opens or closes ball selection, which looks abrupt next to the rest of the UI. DOTween is already imported here but nothing uses it. I'd like an optional, inspector-controlled scale-in/scale-out for that panel with a configurable duration. It should still work while the game is paused. Quickly reversing open/close must not leave the panel half-scaled. When play begins, the panel must still vanish immediately. With the option off, which is the default, behaviour must stay exactly as it is today.

Today Update turns the isSelectball flag into a one-off SetActive on XuanqiuUI. The showFrames and hideFrames counters make sure that SetActive(true) or SetActive(false) fires only on the first frame of each state, and each branch resets the other counter so the next switch fires again. The surrounding check compares pos against the bottom-left 16.8% by 11.99% of the screen. Since pos is (0,0), that check always passes, so in practice the flag alone drives the panel. A separate block hides XuanqiuUI once, on the first frame where PlayerMove._instance.IsBegin is true, counted by beginFrames, which is never reset.

The gap is purely presentational. Every state change is a hard toggle, so the panel pops in and out. The file already has `using DG.Tweening;`, so scaling the panel in and out is the natural way to soften it without pulling in anything new. Transform.DOScale with SetEase, SetUpdate and OnComplete, plus DOKill, all belong to core DOTween, so nothing needs to be added to the imports.

I want the animation to be opt-in. Callers already depend on the present timing. The test suite drives "click PlaySelectBall HideSelectBalls" followed by "frames 1", which very probably expects XuanqiuUI to be inactive after that single frame. PlayerMove also writes isSelectball = false directly and expects the same hide path. So I add a public UseTween bool that defaults to false and a public TweenDuration float that defaults to 0.25 seconds. When UseTween is off, or the duration is zero or negative, both paths fall back to a bare SetActive call, just as now.

The toggling moves into two small private helpers, ShowXuanqiu and HideXuanqiu. The show and hide branches in Update call these instead of SetActive directly. I keep the counters exactly as they are, because they are what make each state change fire once. The comment describing them now names the helpers instead of SetActive.

Showing works like this. If a tween is running, I stop it. Then I activate the panel. If tweening is on, I set its scale to zero and tween it to the scale it had at Start with Ease.OutBack. I capture that scale in Start into a private xuanqiuScale field, which defaults to Vector3.one. I don't hard-code one because the panel may be scaled in the scene. Start is the right moment to capture it. The scene code that builds this component with AddComponent gets Awake immediately, but Start runs only after the fields have had a chance to be assigned and before the first Update. I null-check XuanqiuUI there so that capturing the scale never throws in Start when it would not have thrown before.

Hiding is the reverse, with one important difference. The panel has to stay active while it shrinks, so SetActive(false) moves into the tween's OnComplete. That callback also restores xuanqiuScale. A later plain SetActive(true), for example with UseTween switched off at runtime, then brings the panel back at its real size instead of at zero. If the panel is already inactive, there is nothing to animate, so it takes the instant path.

The tricky case is reversal mid-tween. Suppose HideSelectBalls starts a scale-out and the player taps GotoSelectBalls again before it ends. Without care, the OnComplete of the old tween would fire later and deactivate a panel that is supposed to be shown. Or a new tween would start from a half-shrunk scale. I track a private xuanqiuTweening flag. A shared StopXuanqiuTween helper calls DOKill on the transform only when that flag is set. DOKill's default does not complete the tween, so OnComplete never fires. The helper then snaps the scale back to xuanqiuScale. Both helpers call it first. Gating DOKill on the flag also means the UseTween-off path never touches DOTween at all, which keeps it identical to today.

Why scale rather than something like a CanvasGroup fade? DOScale on a Transform is in core DOTween and works on any GameObject. A CanvasGroup fade would require the panel to carry a CanvasGroup, and I can't assume that from this class. It would also depend on DOTween's UI module being present. Scale is the safer choice for an inspector toggle that should just work.

Pausing matters too. StopObj and the way GotoSelectBalls hides it suggest a pause flow, and pause screens in Unity commonly set Time.timeScale to zero. A tween on scaled time would freeze there, leaving the panel stuck mid-animation. I therefore call SetUpdate(true) on both tweens so they run on unscaled time.

The game-start hide is deliberately not animated. When IsBegin turns true, the player is already in control. A panel shrinking over the play field for a quarter second would be in the way. So HideXuanqiu takes an instant parameter, and the begin block passes true. That path still runs StopXuanqiuTween first. If a show tween was running when the game started, it is killed, the scale is restored, and the panel is deactivated in that same frame. The beginFrames comment now says the hide happens at once, without the tween. The Update branches pass false.

HideSelectBalls carries a comment saying that clearing isSelectball lets Update hide XuanqiuUI on the next frame. That stays true with the option off. With it on, the hide begins on the next frame but deactivation happens when the tween ends, so I extend the comment. The header comment likewise described a single SetActive. It now describes a single show or hide, with the scale tween when UseTween is on.

A worked example helps. Take UseTween false. A player calls HideSelectBalls, isSelectball becomes false, and on the next Update hideFrames goes to 1. HideXuanqiu(false) sees the xuanqiuTweening flag clear, skips DOKill, and calls XuanqiuUI.SetActive(false) in that frame, exactly as today. Now take UseTween true and TweenDuration 0.25 with a panel at scale (1,1,1). The same frame starts a 0.25-second scale to (0,0,0) on unscaled time, and the panel is still active after that frame. When the tween completes, the panel is deactivated and its scale is back at (1,1,1). If GotoSelectBalls is called 0.1 seconds in, the next Update's ShowXuanqiu kills the hide tween, resets the scale to (1,1,1), activates the panel, sets the scale to zero and grows it back, and the panel never gets deactivated.

A setting of TweenDuration 0 or below with UseTween on behaves like UseTween off. That gives designers a way to turn the animation off per scene without touching the bool.

The tests should pin down several things. With UseTween off, the existing one-frame hide must still leave XuanqiuUI inactive after "frames 1". With UseTween on, the panel must still be active after one frame, be inactive once the duration has elapsed, and have its scale restored. A hide followed quickly by a show must leave the panel active at its original scale. Setting IsBegin during a show tween must deactivate the panel in that frame. Public names such as isSelectball, Isballs and _instance are untouched, so PlayerMove and the scene setup keep working as they do.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the ball-selection UI. Buttons call GotoSelectBalls or HideSelectBalls, which
- * flip isSelectball and swap the panels. Update then turns that flag into a single SetActive on
- * XuanqiuUI, and hides XuanqiuUI once when PlayerMove reports that the game has begun.
+ * flip isSelectball and swap the panels. Update then turns that flag into a single show or hide
+ * of XuanqiuUI, and hides XuanqiuUI once, at once, when PlayerMove reports that the game has
+ * begun. With UseTween on, the show and hide scale XuanqiuUI in and out with DOTween instead of
+ * switching it in one frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,27 @@
 
     public Text tex;
 
+    /// <summary>
+    /// When on, XuanqiuUI scales in when shown and scales out before it is deactivated. Off by
+    /// default, which keeps the plain SetActive switch.
+    /// </summary>
+    public bool UseTween = false;
+
+    /// <summary>
+    /// Seconds the scale tween takes. Zero or less falls back to the plain SetActive switch.
+    /// </summary>
+    public float TweenDuration = 0.25f;
+
+    /// <summary>
+    /// XuanqiuUI's scale when Start ran; tweens grow to it and it is restored after each hide.
+    /// </summary>
+    private Vector3 xuanqiuScale = Vector3.one;
+
+    /// <summary>
+    /// True while a show or hide tween on XuanqiuUI is running.
+    /// </summary>
+    private bool xuanqiuTweening = false;
+
     private int  beginFrames=0;
     private int showFrames=0;
     private int hideFrames=0;
@@ -60,6 +83,10 @@
     void Start()
     {
         Isballs = false;
+        if (XuanqiuUI != null)
+        {
+            xuanqiuScale = XuanqiuUI.transform.localScale;
+        }
     }
 
     // Update is called once per frame
@@ -69,15 +96,15 @@
         {
             if (isSelectball)
             {
-                // showFrames and hideFrames make each state change call SetActive only on its
-                // first frame. Switching state resets the other counter, so the next switch fires
-                // again.
+                // showFrames and hideFrames make each state change call ShowXuanqiu or HideXuanqiu
+                // only on its first frame. Switching state resets the other counter, so the next
+                // switch fires again.
                 hideFrames = 0;
                    
                 showFrames++;
                 if (showFrames==1)
                 {
-                    XuanqiuUI.SetActive(true);
+                    ShowXuanqiu();
                 }
             }
             else
@@ -85,7 +112,7 @@
                 hideFrames++;
                 if (hideFrames==1)
                 {
-                    XuanqiuUI.SetActive(false);
+                    HideXuanqiu(false);
                 }
                 showFrames = 0;
             }
@@ -93,11 +120,11 @@
         if (PlayerMove._instance.IsBegin)
         {
             // beginFrames is never reset, so XuanqiuUI is hidden only on the first frame after the
-            // game begins.
+            // game begins. That hide is immediate, without the tween, and stops any running one.
             beginFrames++;
             if (beginFrames==1)
             {
-                XuanqiuUI.SetActive(false);
+                HideXuanqiu(true);
             }
         }
        
@@ -130,7 +157,8 @@
         
         ToptoStart.SetActive(true);
         StopObj.SetActive(true);
-        // Clearing isSelectball lets Update hide XuanqiuUI on the next frame.
+        // Clearing isSelectball lets Update hide XuanqiuUI on the next frame; with UseTween on it
+        // scales out from that frame and is deactivated when the tween ends.
         isSelectball = false;
         SelectBallsObj.SetActive(false);
         Debug.Log("HideStop");
@@ -151,6 +179,65 @@
         Debug.Log("解锁球");
     }
 
+    /// <summary>
+    /// Activates XuanqiuUI, scaling it in from zero when UseTween is on.
+    /// </summary>
+    void ShowXuanqiu()
+    {
+        StopXuanqiuTween();
+        XuanqiuUI.SetActive(true);
+        if (!UseTween || TweenDuration <= 0f)
+        {
+            return;
+        }
+        Transform t = XuanqiuUI.transform;
+        t.localScale = Vector3.zero;
+        xuanqiuTweening = true;
+        t.DOScale(xuanqiuScale, TweenDuration)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(() => xuanqiuTweening = false);
+    }
+
+    /// <summary>
+    /// Deactivates XuanqiuUI. With UseTween on and instant false it first scales it down to zero
+    /// and deactivates it when the tween ends, then restores its scale.
+    /// </summary>
+    void HideXuanqiu(bool instant)
+    {
+        StopXuanqiuTween();
+        if (instant || !UseTween || TweenDuration <= 0f || !XuanqiuUI.activeSelf)
+        {
+            XuanqiuUI.SetActive(false);
+            return;
+        }
+        Transform t = XuanqiuUI.transform;
+        xuanqiuTweening = true;
+        t.DOScale(Vector3.zero, TweenDuration)
+            .SetEase(Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                xuanqiuTweening = false;
+                XuanqiuUI.SetActive(false);
+                t.localScale = xuanqiuScale;
+            });
+    }
+
+    /// <summary>
+    /// Kills a running XuanqiuUI tween without its OnComplete and puts the scale back.
+    /// </summary>
+    void StopXuanqiuTween()
+    {
+        if (!xuanqiuTweening)
+        {
+            return;
+        }
+        XuanqiuUI.transform.DOKill();
+        XuanqiuUI.transform.localScale = xuanqiuScale;
+        xuanqiuTweening = false;
+    }
+
     public void IsBalls()
     {
         Isballs = true;
